An employee can be assigned to two shifts on the same calendar day, and nothing on the assignment says so. A manager only finds the clash by reading through the employee's other assignments. We want an assignment to show which other shifts the same employee has that day, kept current while the employee or date is being changed. Saving such an assignment should raise a warning in Croatian. It must stay a warning, since a double shift can be intentional and has to remain possible. The extra information belongs on the detail form, not in list views.

An assignment currently knows its employee and its day, but never compares itself with anything else. The setter for Employee stores the value and stops there, and the setter for AssignedDate stores value.Date and stops there. AssignmentSummary joins employee, shift and date for this one record only. So if an employee already has a night shift on 14 March and a manager adds a morning shift for the same day, neither record carries any sign of the other.

The data needed for the comparison is already within reach. Employee exposes a ShiftAssignments collection, which is the other end of the association, so from one assignment I can walk to the employee and look at that employee's other records. The date needs no range check either: since the setter drops the time, two assignments for the same day hold equal midnight values, and plain equality is enough.

I put the comparison in one private method, GetSameDayAssignments, and build two properties on it. SameDayShifts is the text a manager reads, the names of the other shifts in alphabetical order. IsOnlyShiftOfDay is a hidden boolean that carries the validation rule. With both reading the same method, the warning and the displayed text cannot disagree about what counts as a clash. That is also why another assignment without a shift name appears as "(bez smjene)" instead of being skipped: a warning next to an empty field would be confusing.

A uniqueness rule over employee and date is the obvious alternative, but it would forbid double shifts outright. Those can be legitimate, and a controller for generating shifts also creates ShiftAssignment objects, so a hard error could stop saves that work today. A rule with ValidationResultType.Warning draws attention and leaves the decision to the manager. I also leave Status out of the comparison: whether some status should exempt an assignment is a business decision, and a warning that counts every assignment is the safer starting point.

Another option is to query the session for the same employee and day, which reads fewer rows. I prefer the association collection because it also holds assignments created in the same session and not yet saved, which is exactly the situation when several are entered together. The price is that the employee's assignments are loaded when the text or the rule is evaluated. That is acceptable for one open form, but not for every row of a grid, so SameDayShifts is hidden from list and lookup views.

Take an employee with a saved assignment named "Noćna" on 14 March 2025, and a new assignment for the same employee with the date set to 14 March 2025 14:30. Under the present lines the date becomes 14 March 00:00 and nothing else happens. Under the new lines the date is stored identically, SameDayShifts gives "Noćna" and IsOnlyShiftOfDay is false, so the save rule warns. If the date is then moved to 15 March, where the employee has nothing else, SameDayShifts becomes an empty string, IsOnlyShiftOfDay becomes true and there is no warning.

A few cases need care. The assignment itself belongs to its employee's collection, so it has to be left out or every record would clash with itself. An assignment deleted in the current session but not yet committed should not count, hence the IsDeleted check. A fresh assignment has no employee, and its date is DateTime.MinValue; without a guard, two records with no date yet for the same employee would look like a clash on that day. In either situation the method returns nothing, so no clash is signalled for a half-filled form.

SameDayShifts is computed, so an open form would not know to refresh it. Both setters therefore check the result of SetPropertyValue and, when the value really changed, raise a change notification for SameDayShifts. I skip that while the object is loading or saving, because those assignments are not user input and a notification then could make an untouched record look modified. The notification itself does no comparing, so code that fills in many assignments does not load collections merely by setting properties. The shift setter needs nothing, as an assignment's own shift is not part of its list.

Tests should pin down the two-shift case from both sides, so that each record names the other's shift. They should also cover a single assignment, a pair for different employees on one day, an unset date, and a sibling deleted in the same session. For the rule, the important point is that the result is a warning and the save can still go through. Both new properties have no setter, so XPO does not map them to columns and the stored table keeps its shape.

@@ -5,6 +5,10 @@
  * PersistentAlias expression that joins employee name, shift name and date. XPO can evaluate that
  * expression in queries, while in memory EvaluateAlias computes it and Convert.ToString turns a
  * null result into an empty string. The summary is also the object's default caption.
+ *
+ * An employee may hold several assignments on one day, but that is often a mistake. SameDayShifts
+ * names the employee's other shifts of that day, and saving such an assignment raises a validation
+ * warning, which does not forbid the save. Every assignment counts, whatever its status.
  */
 using cydevex.Module.Code.Common;
 using cydevex.Module.Helpers;
@@ -15,7 +19,9 @@
 using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace cydevex.Module.BusinessObjects.HR.Shifts;
 
@@ -39,7 +45,11 @@
     public Employee Employee
     {
         get { return _employee; }
-        set { SetPropertyValue(nameof(Employee), ref _employee, value); }
+        set
+        {
+            if (SetPropertyValue(nameof(Employee), ref _employee, value))
+                NotifySameDayShiftsChanged();
+        }
     }
 
     private DateTime _assignedDate;
@@ -50,7 +60,11 @@
         get => _assignedDate;
         // value.Date keeps only the day: a value at 14:30 is stored as 00:00 of that same day, so
         // grouping or comparing assignments by date needs no time handling.
-        set => SetPropertyValue(nameof(AssignedDate), ref _assignedDate, value.Date);
+        set
+        {
+            if (SetPropertyValue(nameof(AssignedDate), ref _assignedDate, value.Date))
+                NotifySameDayShiftsChanged();
+        }
     }
 
     private ShiftDefinition _shiftDefinition;
@@ -83,4 +97,39 @@
     [PersistentAlias("Concat([Employee.FullName], ' - ', [ShiftDefinition.Name], ' (', GetDate([AssignedDate]), ')')")]
     [XafDisplayName("Sažetak")]
     public string AssignmentSummary => Convert.ToString(EvaluateAlias(nameof(AssignmentSummary)));
+
+    /// <summary>
+    /// Names of the other shifts the employee has on the same day, empty when there are none.
+    /// Hidden in lists, because every row would load all assignments of its employee.
+    /// </summary>
+    [XafDisplayName("Ostale smjene istog dana")]
+    [VisibleInListView(false)]
+    [VisibleInLookupListView(false)]
+    public string SameDayShifts => string.Join(", ", GetSameDayAssignments()
+        .Select(a => a.ShiftDefinition?.Name ?? "(bez smjene)")
+        .OrderBy(name => name));
+
+    // A warning and not an error: a double shift can be intentional.
+    [Browsable(false)]
+    [RuleFromBoolProperty("ShiftAssignment_IsOnlyShiftOfDay", DefaultContexts.Save,
+        "Zaposlenik na odabrani datum već ima drugu dodijeljenu smjenu.",
+        ResultType = ValidationResultType.Warning,
+        UsedProperties = nameof(Employee) + ", " + nameof(AssignedDate))]
+    public bool IsOnlyShiftOfDay => !GetSameDayAssignments().Any();
+
+    // The association collection also holds assignments that are created but not yet saved.
+    private IEnumerable<ShiftAssignment> GetSameDayAssignments()
+    {
+        if (Employee == null || AssignedDate == DateTime.MinValue)
+            return Enumerable.Empty<ShiftAssignment>();
+
+        return Employee.ShiftAssignments
+            .Where(a => a != this && !a.IsDeleted && a.AssignedDate == AssignedDate);
+    }
+
+    private void NotifySameDayShiftsChanged()
+    {
+        if (!IsLoading && !IsSaving)
+            OnChanged(nameof(SameDayShifts));
+    }
 }
